When a player opens a push notification, the game learns nothing about it: the open is received and then dropped. We want game code to be told which notification was opened and to get the custom data sent with it, so that a push about an offer or a level can lead the player to the right place. This also has to work when the tap is what launches the app, since the part of the game that reacts may not be ready yet. Existing push setup and tagging must keep working as they do today.

HandleNotificationOpened takes an OSNotificationOpenedResult and has an empty body. Everything the SDK passes about the tap, including the notification id and any custom data attached to the push, ends there. The class has no field that keeps it and offers other code no way to ask for it. It is probably already the method handed to the SDK during setup, so I expect the missing piece to be what happens after the call arrives, not the registration itself.

The simplest answer would be to act on the data right inside that method, for example by reading a key and opening a screen. I don't want that, because this class wraps the push SDK and should not know about screens or offers. It should pass on the id and the data and let the game decide. So I add SetOpenedHandler, which takes a callback receiving a string and a Dictionary<string, object>. The SDK's own result type stays inside the wrapper, much as OneSignalTag keeps the raw key strings away from callers.

A plain C# event is the other obvious shape, and it fails in the case that matters most. If the tap launches the app, the SDK can report the open soon after Init, while the code that reacts to it is still loading. An event with no subscribers loses that report. I therefore hold the opened notification in _pendingOpenedId and _pendingOpenedData, and DeliverOpened passes it on once both a handler and pending data exist. It runs from both sides: when an open arrives and when a handler is set. The order of the two no longer matters, and setting the handler before Init works too, since SetOpenedHandler touches nothing that Init prepares.

Take a push with id "a1" and additional data {"screen": "shop"}, opened before any handler is set. Today the method returns and the data is gone. With the new lines, "a1" and the dictionary are stored, DeliverOpened sees a null _openedHandler and returns, and a later SetOpenedHandler call immediately invokes the callback with "a1" and {"screen": "shop"}. If the handler is already set when the tap comes, the callback runs during HandleNotificationOpened itself.

A push without custom data needs care, because additionalData can then be null, and I use null in _pendingOpenedData to mean that nothing is waiting. For a push "b2" with no data I substitute an empty dictionary. The open is still reported, and the handler gets "b2" with zero entries and can look up keys without a null check of its own.

I keep only the latest undelivered open. If "a1" and then "b2" are opened with no handler set, the handler later receives only "b2". A queue would replay both and could send the player through two screens in a row, while the last tap is the best sign of what they want. DeliverOpened also clears the pending fields before it invokes the handler, so each open is delivered once, even if the handler calls SetOpenedHandler again from inside itself. There is one handler at a time: a new one replaces the old, and passing null stops delivery, so later opens wait for the next handler.

HandleNotificationOpened has to stop being static, since it now writes instance fields. It is private, so no other class is affected. The game calls Init(true) at startup and SendTag with OneSignalTag.LastLevel, and both keep their signatures and behaviour. Until something calls SetOpenedHandler, the only difference is that the last open stays in memory. The Action type needs the System namespace, and the header comment should describe the new path, including the holding rule.

Tests should pin down an open before the handler is set, an open after it, an open without additional data, two opens before a handler where only the second arrives, and a second SetOpenedHandler call after delivery, which must not replay anything. On a device I would also check a tap that starts the app from cold, as that timing depends on the SDK.

@@ -3,8 +3,12 @@
  * creates the tag-name table that SendTag and SendTags read. Init configures the SDK with no
  * in-focus display and with sound and vibration on. It also registers a callback that parses the
  * OneSignal player id into the app's user data. Both send methods translate OneSignalTag values
- * into API key strings through that table before sending.
+ * into API key strings through that table before sending. Opened notifications go to the handler
+ * given to SetOpenedHandler, which may be called before or after Init. The latest open is held
+ * until a handler is set, because a tap that launches the app can be reported before the game
+ * is ready to react to it.
  */
+using System;
 using System.Collections.Generic;
 using Minonix.Client.Core;
 using Minonix.Client.Core.Singleton;
@@ -18,11 +22,41 @@
 
         private Dictionary<OneSignalTag, string> _tokens;
 
+        // Receives the notification id and its additional data.
+        private Action<string, Dictionary<string, object>> _openedHandler;
+
+        // The latest open that no handler has received yet. Null data means nothing is waiting.
+        private string _pendingOpenedId;
+        private Dictionary<string, object> _pendingOpenedData;
+
         public void Init(bool isRelease)
         {
             StartInit(isRelease);
             InitTokes();
             OneSignal.IdsAvailable(InIdsAvailableDelegate);
+        }
+
+        // Replaces the current handler. Pass null to stop delivery; later opens then wait for the
+        // next handler.
+        public void SetOpenedHandler(Action<string, Dictionary<string, object>> handler)
+        {
+            _openedHandler = handler;
+            DeliverOpened();
+        }
+
+        private void DeliverOpened()
+        {
+            if (_openedHandler == null || _pendingOpenedData == null)
+            {
+                return;
+            }
+
+            string notificationId = _pendingOpenedId;
+            Dictionary<string, object> additionalData = _pendingOpenedData;
+            // Cleared before the call so that each open is delivered only once.
+            _pendingOpenedId = null;
+            _pendingOpenedData = null;
+            _openedHandler(notificationId, additionalData);
         }
 
         private void InIdsAvailableDelegate(string playerId, string pushToken)
@@ -70,8 +104,13 @@
             OneSignal.EnableVibrate(true);
         }
 
-        private static void HandleNotificationOpened(OSNotificationOpenedResult result)
+        private void HandleNotificationOpened(OSNotificationOpenedResult result)
         {
+            var payload = result.notification.payload;
+            _pendingOpenedId = payload.notificationID;
+            // A push without custom data is still reported, with an empty dictionary.
+            _pendingOpenedData = payload.additionalData ?? new Dictionary<string, object>();
+            DeliverOpened();
         }
 
         private static void HandleNotification(string message, Dictionary<string, object> additionalData,
